On the fragment home page, the missile and engine sides each carry their own copy of two things: finding which pieces the player holds for an item, and opening the enemy list from an empty piece cell. The enemy list data is even assembled twice within each side. Any change to what is sent has to be made in four spots, and a missed one would only show on one filter or one cache state. We want each of these rules to live in one place, with the page behaving exactly as it does today for both filters.

I start with the click on an empty piece cell, because that is where the repetition is worst. The missile callback works out ownFragmentKey, looks in the cached FragmentOwners, and then either changes to LootFragmentEnemyListScene at once or calls HttpClient.GetFragmentOwner first and changes scene in the reply. The engine callback does the same thing, step for step. The only real difference is the name under which the item key travels: "missileKey" on one side and "engineKey" on the other.

Within each callback the scene data is also built twice, once for the cached case and once inside the reply. That makes four places that must agree on "fragmentKey", "ownFragmentKey" and the item entry. If someone adds a fourth entry and misses the engine reply, the mistake shows only for engines whose owners are not yet cached, which is an easy case to overlook when trying the page by hand.

The second repetition is the lookup of held pieces. Both drawing branches fetch mPlayerFragments, test ContainsKey on MissileFragments or EngineFragments, and leave fragmentList null when there is no entry. OnCombine does the same lookup again in each of its two branches. The rule that no entry means null is therefore written four times, and both the empty cells and the check for enough pieces depend on it.

I want two private methods. FindHeldFragments takes a filter and an item key and returns the list or null. OpenEnemyList takes the held list, the piece key, the name of the item entry and the item key, and carries the whole click. Together they cover every copy, and each call site keeps only what differs between missiles and engines.

I considered folding the two branches of the drawing method into one common path. The held cells are filled differently, through RefreshEngineData on the engine side, and the missile and engine selections have separate types. A single path would need a shared shape for both items, or conditionals scattered through it, and it would disturb much more than the duplicated rules. Two small methods remove the risk without that cost.

I also considered letting FindHeldFragments take the dictionary itself. That would make its body a single line, but each caller would again have to reach through GameData.Instance.CurrentPlayerData.mPlayerFragments and pick a table. Choosing the table is part of the rule, so I put it inside and let the caller state the filter. Each branch already knows its kind, so I pass the Missile or Engine value explicitly and do not depend on a field being in step.

Inside OpenEnemyList I build the scene data once, before looking in the cache. It holds only strings that are known at the moment of the click, and nothing in the server reply feeds into it. The present reply handler puts in the same three captured values, so creating the dictionary slightly earlier cannot change its contents. In the uncached case the delegate keeps hold of that one dictionary and passes it on when the reply arrives.

The order inside the reply matters and must stay. UpdateAll has to run before ChangeToScene, since the enemy list probably reads its owners from the player data that UpdateAll fills. I keep those two calls in that order, and I keep the comment that explains it. The cached path returns right after its scene change, so no request goes out in that case, just as the present if and else arrange it.

A missile example: take the key "25010" with one piece held, whose TypeId is "125110", and a click on the empty cell for piece 2. The piece key is "1" plus "25" plus 2 plus "10", so "125210". With owners cached, the present lines change scene with fragmentKey "125210", ownFragmentKey "125110" and missileKey "25010". Under the new lines the callback hands over the held list, "125210", "missileKey" and "25010", and the same three entries reach the same scene.

An engine example with nothing held: take the key "31005" and piece 3. The piece key becomes "131305", and the lookup yields null because EngineFragments has no such entry. Today ownFragmentKey falls back to string.Empty, and with no cached owners the request goes out with that and "131305". The new path does exactly this, and the reply then opens the scene with engineKey "31005" and no missileKey entry, as now.

The callbacks keep their timing. The held list is looked up when the cell is drawn and captured by the delegate, not looked up again on click. Fetching it inside OpenEnemyList would shorten the argument list, but a change in player data between drawing and clicking could then alter ownFragmentKey. Passing the captured list avoids that question and leaves the behaviour alone.

In OnCombine the required piece count stays with its branch, because missiles read it from elsewhere while engines use the length of the FRAGMENT_COUNT_LIST row. Only the lookup is replaced. A null result still means that nothing is held, so the check that leads to the "no_enough_fragment" prompt receives what it receives today. I leave the lookup in its branch so that a filter that is neither of the two still ends with a null list.

Nothing public changes. LootFragmentBaseScene calls Create, RefreshData with a filter, and OnCombine(0) from btn_combine, and all of those keep their signatures. The new methods are private and use only types and calls already present here, so no new using line is needed. The strings "missileKey" and "engineKey" must keep their exact spelling, because the enemy list scene presumably uses them to tell the two kinds apart.

A test should pin down the click in all four combinations: missile and engine, owners cached and not cached. For each it should check the three scene entries, that no request is sent when the owners are cached, and that player data is updated before the scene change when they are not. One more case should cover an item with no entry in its table, where every piece draws as an empty cell and combining shows the prompt without contacting the server.

@@ -354,13 +354,7 @@
                 // characters 3 and 4. Missile key "25010", piece 1 gives "1"+"25"+"1"+"10" =
                 // "125110"; the third character is dropped.
                 string	fragmentKey = "1" + missileKey.Substring(0,2) + (i + 1) + missileKey.Substring(3,2);
-                PlayerFragments playerFragments=GameData.Instance.CurrentPlayerData.mPlayerFragments;
-                List<Fragment> fragmentList=null;
-                // The player's fragments are grouped by missile key; no entry means no piece of
-                // this missile is held.
-                if(playerFragments.MissileFragments.ContainsKey(m_selectedMissile.MissileKey)){
-                    fragmentList=playerFragments.MissileFragments[m_selectedMissile.MissileKey];
-                }
+                List<Fragment> fragmentList = FindHeldFragments(LootFragmentBaseScene.FilterType.Missile, m_selectedMissile.MissileKey);
                 Fragment fragment=fragmentList==null?null:PlayerFragments.GetFragmentByTypeId(fragmentList,fragmentKey);
               
                 // A missing piece gets an empty cell whose click leads to the enemy list for that
@@ -375,38 +369,7 @@
                     // so each callback keeps the values of its own piece.
                     emptyPan.RefreshData(i + 1, delegate() {
 
-                        // The type id of the first held piece of this item, or empty when none is
-                        // held, is sent along as ownFragmentKey.
-                        string ownFragmentKey = fragmentList == null ? string.Empty : fragmentList[0].TypeId;
-
-                        Dictionary<string, List<FragmentOwner>> fragmentOwners= GameData.Instance.CurrentPlayerData.mPlayerFragmentOwners.FragmentOwners;
-                        // Owner data already cached for this piece lets the scene change at once;
-                        // otherwise it is fetched first.
-                        if (fragmentOwners.ContainsKey(fragmentKey))
-                        {
-                            Dictionary<string, object> sceneData = new Dictionary<string, object>();
-                            sceneData["fragmentKey"] = fragmentKey;
-                            sceneData["ownFragmentKey"] = ownFragmentKey;
-                            sceneData["missileKey"] = missileKey;
-
-                            Britero.SceneManager.Instance.ChangeToScene("LootFragmentEnemyListScene", data: sceneData);
-
-                        }
-                        else
-                        {
-
-                            // The reply is merged into player data before the scene change, so the
-                            // enemy list scene can read the owners from the cache.
-                            HttpClient.GetFragmentOwner(ownFragmentKey,fragmentKey, delegate(JsonData jsonData) {
-
-                                GameData.Instance.CurrentPlayerData.UpdateAll(jsonData);
-                                Dictionary<string, object> sceneData = new Dictionary<string, object>();
-                                sceneData["fragmentKey"] = fragmentKey;
-                                sceneData["ownFragmentKey"] = ownFragmentKey;
-                                sceneData["missileKey"] = missileKey;
-                                Britero.SceneManager.Instance.ChangeToScene("LootFragmentEnemyListScene", data: sceneData);
-                            });
-                        }
+                        OpenEnemyList(fragmentList, fragmentKey, "missileKey", missileKey);
                        
                     });
 
@@ -456,12 +419,7 @@
                 string engineKey = m_selectedEngine.EquipmentKey;
                 // Same piece key scheme as for missiles, built from the engine key.
                 string fragmentKey = "1" + engineKey.Substring(0, 2) + (i + 1) + engineKey.Substring(3, 2);
-                PlayerFragments playerFragments = GameData.Instance.CurrentPlayerData.mPlayerFragments;
-                List<Fragment> fragmentList=null;
-                if (playerFragments.EngineFragments.ContainsKey(m_selectedEngine.EquipmentKey))
-                {
-                    fragmentList = playerFragments.EngineFragments[m_selectedEngine.EquipmentKey];
-                }
+                List<Fragment> fragmentList = FindHeldFragments(LootFragmentBaseScene.FilterType.Engine, m_selectedEngine.EquipmentKey);
                 Fragment fragment = fragmentList == null ? null : PlayerFragments.GetFragmentByTypeId(fragmentList, fragmentKey);
 
                 if (fragment == null)
@@ -474,31 +432,7 @@
                     // instead of missileKey.
                     emptyPan.RefreshData(i + 1, delegate() {
 
-                        string ownFragmentKey = fragmentList == null ? string.Empty : fragmentList[0].TypeId;
-                        Dictionary<string, List<FragmentOwner>> fragmentOwners = GameData.Instance.CurrentPlayerData.mPlayerFragmentOwners.FragmentOwners;
-                        if (fragmentOwners.ContainsKey(fragmentKey))
-                        {
-                            Dictionary<string, object> sceneData = new Dictionary<string, object>();
-                            sceneData["fragmentKey"] = fragmentKey;
-                            sceneData["ownFragmentKey"] = ownFragmentKey;
-                            sceneData["engineKey"] = engineKey;
-                            Britero.SceneManager.Instance.ChangeToScene("LootFragmentEnemyListScene", data: sceneData);
-
-                        }
-                        else
-                        {
-                            
-                            HttpClient.GetFragmentOwner(ownFragmentKey, fragmentKey, delegate(JsonData jsonData) {
-
-                                GameData.Instance.CurrentPlayerData.UpdateAll(jsonData);
-                                Dictionary<string, object> sceneData = new Dictionary<string, object>();
-                                sceneData["fragmentKey"] = fragmentKey;
-                                sceneData["ownFragmentKey"] = ownFragmentKey;
-                                sceneData["engineKey"] = engineKey;
-                                Britero.SceneManager.Instance.ChangeToScene("LootFragmentEnemyListScene", data: sceneData);
-                            });
-
-                        }
+                        OpenEnemyList(fragmentList, fragmentKey, "engineKey", engineKey);
                     });
 
                     m_fragmentCellList.Add(newGO);
@@ -516,6 +450,51 @@
                 m_fragmentCellList.Add(go);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the pieces held for a missile or engine key. The player's fragments are grouped by
+    /// item key; no entry means no piece of the item is held, and the result is null.
+    /// </summary>
+    private List<Fragment> FindHeldFragments(LootFragmentBaseScene.FilterType filterType, string itemKey)
+    {
+        PlayerFragments playerFragments = GameData.Instance.CurrentPlayerData.mPlayerFragments;
+        Dictionary<string, List<Fragment>> fragments = filterType == LootFragmentBaseScene.FilterType.Missile
+            ? playerFragments.MissileFragments
+            : playerFragments.EngineFragments;
+        return fragments.ContainsKey(itemKey) ? fragments[itemKey] : null;
+    }
+
+    /// <summary>
+    /// Opens the enemy list scene for a missing piece. itemKeyName is the scene data entry that
+    /// carries itemKey: "missileKey" for missiles, "engineKey" for engines.
+    /// </summary>
+    private void OpenEnemyList(List<Fragment> fragmentList, string fragmentKey, string itemKeyName, string itemKey)
+    {
+        // The type id of the first held piece of this item, or empty when none is held, is sent
+        // along as ownFragmentKey.
+        string ownFragmentKey = fragmentList == null ? string.Empty : fragmentList[0].TypeId;
+
+        Dictionary<string, object> sceneData = new Dictionary<string, object>();
+        sceneData["fragmentKey"] = fragmentKey;
+        sceneData["ownFragmentKey"] = ownFragmentKey;
+        sceneData[itemKeyName] = itemKey;
+
+        // Owner data already cached for this piece lets the scene change at once; otherwise it is
+        // fetched first.
+        Dictionary<string, List<FragmentOwner>> fragmentOwners = GameData.Instance.CurrentPlayerData.mPlayerFragmentOwners.FragmentOwners;
+        if (fragmentOwners.ContainsKey(fragmentKey))
+        {
+            Britero.SceneManager.Instance.ChangeToScene("LootFragmentEnemyListScene", data: sceneData);
+            return;
+        }
+
+        // The reply is merged into player data before the scene change, so the enemy list scene can
+        // read the owners from the cache.
+        HttpClient.GetFragmentOwner(ownFragmentKey, fragmentKey, delegate(JsonData jsonData) {
+            GameData.Instance.CurrentPlayerData.UpdateAll(jsonData);
+            Britero.SceneManager.Instance.ChangeToScene("LootFragmentEnemyListScene", data: sceneData);
+        });
     }
 
     /// <summary>
@@ -532,12 +511,7 @@
             // Required count matches the number of piece cells RefreashFragment lays out for this
             // item.
             fragmentCount = (int)m_selectedMissile.StaticData["fragment"];
-            PlayerFragments playerFragments = GameData.Instance.CurrentPlayerData.mPlayerFragments;
-            if (playerFragments.MissileFragments.ContainsKey(m_selectedMissile.MissileKey))
-            {
-                fragmentList = playerFragments.MissileFragments[m_selectedMissile.MissileKey];
-
-            }
+            fragmentList = FindHeldFragments(LootFragmentBaseScene.FilterType.Missile, m_selectedMissile.MissileKey);
             
         }
         else if (m_currentFilterType == LootFragmentBaseScene.FilterType.Engine)
@@ -546,12 +520,7 @@
             fragmentCount = FRAGMENT_COUNT_LIST[rating - 2].Length;
 
 
-            PlayerFragments playerFragments = GameData.Instance.CurrentPlayerData.mPlayerFragments;
-            if (playerFragments.EngineFragments.ContainsKey(m_selectedEngine.EquipmentKey))
-            {
-                fragmentList = playerFragments.EngineFragments[m_selectedEngine.EquipmentKey];
-          
-            }
+            fragmentList = FindHeldFragments(LootFragmentBaseScene.FilterType.Engine, m_selectedEngine.EquipmentKey);
         }
 
 
